In the dialog that applies one crop to several fields, pressing Save before picking a crop blanks the intended crop, description and variety on every selected field, clears their map colours, and closes as if all went well. A save with no crop picked should leave the fields alone, keep the dialog open without running the save callback, and briefly tell the user to select a crop.

The selector is built with crop id 0 and blank text, precisely so that nothing is preselected. SavePressed never asks whether that has changed. It goes straight into the loop over Ids, loads each field for the current crop year and assigns whatever the control holds. The starting state is therefore treated as a real choice, and because this is a bulk action, one early tap on Save overwrites the planned crop of every selected field. OnSave then runs and the dialog closes, so nothing hints that data was lost.

Take Ids holding 12 and 15, where field 12 has intended crop id 7 with a variety filled in. If the user opens the dialog and presses Save at once, the control presumably still reports the 0 it was given. Today both fields get IntendedCropId 0 with blank crop, description and variety, their map colour is cleared, and they are saved. With the check in place, 0 stops the handler before any field is loaded: field 12 keeps crop 7, a short message appears and the dialog stays open. If the user picks a crop with id 9, the check passes and both fields receive 9 along with the control's other values, as they do now.

I put the check ahead of the loop because the answer is the same for every field, and a test inside it that only skipped the field would still fall through to the callback and the close. I read the id once into a local, so the value that is checked is the value that gets written. Testing the crop id rather than the text seems right, since 0 is the explicit starting value, while a blank description or variety may be perfectly legitimate for a picked crop. Disabling the Save button until a selection exists would also work, but it needs a change notification from CropSelectorControl, and I would have to check whether it offers one. Returning silently would make the button look broken, hence the toast.

The comparison is for exactly 0, not for anything below 1, so an unusual negative id is not rejected on a guess. What remains to be checked is that the control gives 0, and not some other value, when left untouched, and that no real crop uses 0. One behaviour does go away: saving an untouched dialog can no longer serve as a way to clear crops in bulk. Given that the dialog exists to pick one crop, I take that to be an accident. The message text is a literal, because a string resource would have to be added outside this class; it can move there later.

A test should pin down that Save with id 0 updates no field, does not invoke OnSave and leaves the dialog open, and that picking a crop afterwards in the same dialog and saving again updates every id. The comments on the class and on the starting values need to mention the new dependency on 0, since changing that starting value would quietly defeat the check.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one crop and applies it to a set of fields at once. OnCreateView builds an
- * editable CropSelectorControl with empty starting values. SavePressed loads each field in Ids for
- * the current ViewModelBag.CropYear, copies the control's crop id, crop, description and variety
- * onto it, clears its map colour and saves it. OnSave runs after all the fields are updated, and
- * then the dialog closes. Ids, OnSave and CurrentActivity must be set before the dialog is shown.
+ * editable CropSelectorControl with empty starting values. If no crop has been picked, SavePressed
+ * only asks for one: no field is touched, OnSave does not run and the dialog stays open. Otherwise
+ * it loads each field in Ids for the current ViewModelBag.CropYear, copies the control's crop id,
+ * crop, description and variety onto it, clears its map colour and saves it. OnSave runs after all
+ * the fields are updated, and then the dialog closes. Ids, OnSave and CurrentActivity must be set
+ * before the dialog is shown.
  */
 using Mitevex.Core.ViewModel;
 using Mitevex.Droid.Util;
@@ -45,6 +47,7 @@
             Dialog.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustResize);
 
             // Starts with crop id 0, blank text values and gray, so nothing is preselected.
+            // SavePressed relies on the 0 to tell that no crop has been picked yet.
             cropSelector = new CropSelectorControl(CurrentActivity, view.FindViewById(Resource.Id.LinearLayout_CropSelections), 0, "", "", "", "", "", Android.Graphics.Color.Gray, Core.AccessType.Edit);
 
             Button_Dismiss = Util.ActivityHelper.HookUpButton(view, new Action<object, System.EventArgs>(DismissPressed), Resource.Id.Button_Dismiss);
@@ -60,11 +63,21 @@
 
         void SavePressed(object sender, System.EventArgs e)
         {
+            var cropId = cropSelector.CropId;
+
+            // Crop id 0 is the starting value, so the user has not picked a crop. Saving now would
+            // blank the intended crop of every field in Ids.
+            if (cropId == 0)
+            {
+                Toast.MakeText(CurrentActivity, "Select a crop before saving.", ToastLength.Short).Show();
+                return;
+            }
+
             foreach (int id in Ids)
             {
                 FieldDetailViewModel fd = new FieldDetailViewModel();
                 fd.Get(id, Core.ViewModel.ViewModelBag.CropYear);
-                fd.IntendedCropId = cropSelector.CropId;
+                fd.IntendedCropId = cropId;
                 fd.IntendedCrop = cropSelector.Crop;
                 fd.CropDesc = cropSelector.Description;
                 fd.Variety = cropSelector.Variety;
